When a thread runs for more than an hour, the status job writes a warning to the database log and an entry to the service manager log section. Nothing follows when that thread is done, so someone reading the log cannot tell whether it ended soon afterwards or is still stuck.

Please have the service manager log section say, once per thread, that a previously reported thread is no longer in the thread list, and roughly how long it had been running. The existing warnings should keep their text and timing, and the database log should get no new entries.

The check takes the current UTC time, subtracts sixty minutes and walks the shared thread list. For each thread started before that cutoff it writes a warning through DbLogging.LogToDB and a line through Logger.LogSection. After that it forgets the thread. The header comment says as much: the run counter is the only state kept between runs. So a check cannot know what an earlier check complained about, and the log can only ever open a problem, never close it.

An absence of further entries is a weak signal. Checks happen about every 31 minutes, so a reader who sees one warning and then silence has to know that rhythm and wait it out before concluding that the thread is gone. Even then, silence could also mean that the service stopped or that a check failed. A positive statement in the same log section removes that guesswork.

To make that statement, the job has to remember which threads it has reported. I keep a dictionary from the thread object to a small record with its name and its age in minutes at the last check. The thread object is a better key than the name: two threads could share a name, and a thread without a name would make the dictionary throw on a null key, whereas today a null name simply concatenates as empty text. I type the key as object, because identity is all I need from it.

The record is written after both existing log calls, so a thread only counts as reported once its warnings have gone out. If either call throws, the surrounding catch takes over and no closing entry is later produced for a warning that was not fully written. An overdue thread gets its record overwritten on each check, which keeps the age current. To compute the age I hold the current time in a local called now and derive the cutoff from it, so both come from a single clock reading and the cutoff itself is the same as before.

Once the loop has finished, a helper collects every thread in the list and compares the remembered ones with that set. It has to look at all entries and not just the overdue ones: if the clock were set back, a reported thread could fall inside the hour again while still running, and calling it gone would be wrong. The call sits inside the same try, so a failure in it is handled like any other failure of the check. If the loop itself fails halfway, the helper is not reached and the memory survives until the next check, which is safer than announcing departures from a half-finished scan.

Take a thread named scan-a that started at 10:55 and a check at 12:00 UTC. Today the check writes the database warning and "Thread scan-a is taking more than 1 hour to complete!". If the thread leaves the list at 12:10, the check at 12:31 writes nothing about it. With the new lines the 12:00 check writes the same two entries and remembers 65 minutes. The 12:31 check then writes "Thread scan-a has left the thread list, it had been running for 65 minutes when last checked." and drops the record, so the check at 13:02 is silent about it.

If scan-a is still listed at 12:31, it is warned about again exactly as today, and the record moves to 96 minutes. If it is then gone by 13:02, the closing entry says 96. The figure is a lower bound, because the thread may have run on for most of the interval after that check. That is why the text says when last checked and does not claim a total duration.

I considered writing the closing entry to the database log as well, to mirror the warning. The only type used here is ScanningErrorType.Warning, and recording good news as a warning would mislead anyone who counts them. The service manager section is enough, at the same LogLevel.High, so that the closing entry is not filtered differently from the one it answers.

The wording says that the thread has left the list and not that it succeeded, since the job only observes the list. Whether finished threads are removed promptly still has to be checked; if they linger, the closing entry comes correspondingly late. The memory lives in the job instance, just as executionCount does, so a restart of the service loses it and those threads get no closing entry. ServiceStart obtains the job from the container by type, and the constructor stays as it is, so nothing changes there.

A test should use a controllable clock and a fake thread list. It should pin down that a reported thread which disappears yields exactly one closing entry with the last age, and that one still listed yields none. A thread that comes and goes without ever being reported must stay unmentioned. Two threads with the same name should be tracked separately, so that removing one closes only that one.

@@ -2,9 +2,12 @@
  * Writes this server's service status and total processed count every 60 seconds. On every 31st
  * run it also checks the shared thread list for threads started more than an hour ago. Each such
  * thread is reported twice: as a warning in the database log and in the service manager log
- * section. The run counter is the only state kept between runs.
+ * section. When a reported thread has left the list by a later check, that is noted once in the
+ * service manager log section. The run counter and the threads reported so far are the only state
+ * kept between runs.
  */
 using System;
+using System.Collections.Generic;
 using PrineMex.BL;
 using PrineMex.DL.Infrastructure;
 using PrineMex.IBL;
@@ -31,6 +34,12 @@
         /// 31 minutes.
         /// </summary>
         private int executionCount;
+
+        /// <summary>
+        /// Threads that were reported as long running and have not yet been seen to leave the
+        /// thread list. The key is the thread itself, since names may be missing or repeated.
+        /// </summary>
+        private readonly Dictionary<object, ReportedThread> reportedThreads = new Dictionary<object, ReportedThread>();
 
         public ServiceStatusJob(IDB db, IScanConfig scanConfig, IThreadListManager threadListManager, ISqlRepository sqlRepository, IDateTimeService dateTimeService)
             : base(TimeSpan.FromSeconds(60))
@@ -67,7 +76,8 @@
                     // The cutoff is in UTC, so the comparison assumes StartTime is UTC too. At
                     // 12:00 UTC a thread started at 10:55 is reported and one started at 11:05 is
                     // not.
-                    DateTime sixtyMinutesAgo = dateTimeService.GetUtcDateTime().AddMinutes(-60);
+                    DateTime now = dateTimeService.GetUtcDateTime();
+                    DateTime sixtyMinutesAgo = now.AddMinutes(-60);
                     // The list is walked backwards, but nothing is removed, so the direction only
                     // affects the order of the log entries.
                     for (int i = threadListManager.MyThreadList.Count - 1; i >= 0; i--)
@@ -77,8 +87,13 @@
                             string text = threadListManager.MyThreadList[i].TheThread.Name;
                             DbLogging.LogToDB(ScanningErrorType.Warning, MyStrings.LCase(text + " scanning takes longer than 1 hour, repair wmi on this machine!"), scanConfig.ThisServer);
                             Logger.LogSection(LogSection.ServiceManager, LogLevel.High, "Thread " + text + " is taking more than 1 hour to complete!");
+
+                            int minutes = (int)(now - threadListManager.MyThreadList[i].StartTime).TotalMinutes;
+                            reportedThreads[threadListManager.MyThreadList[i].TheThread] = new ReportedThread(text, minutes);
                         }
                     }
+
+                    ReportDepartedThreads();
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Notes every thread that an earlier check reported and that is no longer in the thread
+        /// list, then forgets it. The caller must hold the thread list lock.
+        /// </summary>
+        private void ReportDepartedThreads()
+        {
+            // All listed threads count as present, not only the long running ones.
+            var listedThreads = new HashSet<object>();
+            for (int i = 0; i < threadListManager.MyThreadList.Count; i++)
+            {
+                listedThreads.Add(threadListManager.MyThreadList[i].TheThread);
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (object thread in new List<object>(reportedThreads.Keys))
+            {
+                if (!listedThreads.Contains(thread))
+                {
+                    ReportedThread reported = reportedThreads[thread];
+                    Logger.LogSection(LogSection.ServiceManager, LogLevel.High, "Thread " + reported.Name + " has left the thread list, it had been running for " + reported.Minutes + " minutes when last checked.");
+                    reportedThreads.Remove(thread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a reported thread and its age in whole minutes at the last check that saw it.
+        /// </summary>
+        private sealed class ReportedThread
+        {
+            public ReportedThread(string name, int minutes)
+            {
+                Name = name;
+                Minutes = minutes;
+            }
+
+            public string Name { get; }
+
+            public int Minutes { get; }
+        }
+
         private void WriteServiceStatus()
         {
             sqlRepository.WriteServiceStatus(db, scanConfig.ThisServer, scanConfig.TotalProcessed);
